Guild actions, line and point upgrades, speed-ups and PVP matching each report results with their own numbers, and no single way exists to ask whether a result means success. The number 4 is success for a line upgrade and a failure for a point upgrade, so callers have to know every enum by heart. I want any of these result codes to be readable as success, failure or neither. Guild codes that state no result, and late PVP entry, must not pass for either one. Existing names, numbers and visibility have to stay as they are.

The file declares result codes for several unrelated actions, and each enum picks its own numbers. Nothing in it says, in a form code can use, which members mean that the action worked. That knowledge sits only in the member names, so any code that wants to react to success has to name the right member of the right enum, and probably does so separately wherever a result arrives.

The numbers are no help as a shortcut. LineLevelUpSuccess is 4, while in the very next enum 4 is PointLevelFailedBecauseOfTime. SpeedUpResult has Failed at 0 and Success at 1, yet 1 in the point enum is PointLevelFailedBecauseOfZhenqi. PVPMatchResult goes another way and splits by sign. Someone who carries a habit from one enum to another gets a wrong answer that still compiles once the value is handled as a number.

The guild enum is the hardest to read by eye. Its summary says that many codes come in _SUC/_FAILED pairs, which also means that not all do. The spelling varies too: DEMISS_SUCCESS, CANCEL_FOR_JOIN_SUCC and CREAT_IU_SUC all report success with three different endings, and APPLY_FAILED_LEVEL_LIMIT carries its failure in the middle of the name. A test on the text of the name would therefore be fragile, and a test on odd or even numbers fails as well, since DEMISS_SUCCESS is 15 and MEET_OPEN_SUCCESS is 66.

What I want is one small shared answer, ResultOutcome, and a ToOutcome extension method for each result enum that produces it. A caller then asks the same question of a guild code and of an upgrade result. Each method sits directly below the enum it reads, so whoever introduces a new code has the sorting in view. For the guild enum, which is long, I also put a reminder in its summary.

The obvious alternative is to renumber the enums so that success always has the same value. I rule that out, because the header warns that renumbering changes which member a stored or compared value maps to, and these numbers probably travel in messages from a server. Aliases with tidier names are no better: two members with one value make ToString ambiguous, and they still would not answer the question. Leaving the enums alone and describing them from outside carries no such risk.

A plain boolean is also tempting, but it does not fit the guild codes. Some of them name a condition, a state or an event and say nothing about how an action ended. With a boolean they would all land under false and look like failures. So ResultOutcome has a third value, Unstated, and I give it 0 so that an uninitialised outcome claims neither success nor failure.

For the guild codes I use a strict rule: only a name that itself states success or failure is sorted as such. Seventeen codes count as success and ten as failure, and everything else falls to Unstated through the default branch. Some of those remaining codes probably do accompany a rejected action, but their names do not say so, and I prefer a caller to handle them by name rather than trust a guess of mine. The comment on IuStatusOutcome spells this out, so that nobody reads Unstated as harmless.

The upgrade and speed-up enums are different. Each has exactly one success member, and every other member is a reason why the upgrade did not go through, so a single comparison is enough and anything else is Failure. This also decides what happens to a number with no member. An undeclared LineLevelUpResult becomes Failure, which is the cautious reading, and a failure reason introduced later is sorted properly without touching the method. An undeclared IuStatus becomes Unstated, because that enum mixes several kinds of code and I have no ground to pick one.

PVP matching needs a judgement of its own. PVP_ASK_MATCH_OK and PVP_ASK_MATCH_SPAN_OK are accepted requests, so they are Success. PVP_OTHER_PLAYER_DENY_IN and PVP_ASK_MATCH_AGAIN are both Failure, since neither of them gives the player a match from this request. A caller that wants to retry still compares with PVP_ASK_MATCH_AGAIN directly. PVP_LATE_IN stays Unstated: the summary groups it with the non-negative values, but a late entry does not say whether the player is let in. I record that in the summary, because otherwise the sign rule described there suggests that 0 is success.

Two inputs show the difference. Today a handler that holds the number 4 must know which enum it belongs to and then which member means success. With the new methods, 4 as a LineLevelUpResult gives ResultOutcome.Success, and 4 as a PointLevelUpResult gives ResultOutcome.Failure. On the guild side, 66 is MEET_OPEN_SUCCESS and gives Success, 67 is APPLY_FAILED_LEVEL_LIMIT and gives Failure, and 68, which no member has, gives Unstated. At present those three values are merely numbers with or without a name.

Visibility needs some care. IuStatus is public, so its method and ResultOutcome have to be public as well. The upgrade, speed-up and PVP enums have no access modifier and are internal, and a public class with a public method taking one of them would not compile. Their static classes therefore leave out the modifier too, in the way the enums do, and the summary that explains the internal access now covers those classes. No enum becomes more visible than it is.

For existing callers nothing changes in behaviour. No member changes its name or value, and the methods only run where somebody calls them. The one thing worth checking is whether the wider program already has a type called ResultOutcome, or one sharing a name with the new static classes, in this namespace. I think that is unlikely, and the compiler reports it at once. Extension methods also require C# 3, which I take the project to have.

The header comment currently describes the file as declarations only, and that stops being the whole story. I extend it with a sentence about the sorting, so that a reader who arrives there learns that there is a better option than comparing against remembered numbers. The warning about fixed numbers stays, because it is as true as before and is the reason why the sorting lives beside the enums.

A test should pin down the full sorting rather than a sample. For the guild enum I would walk every declared value and check that exactly the seventeen listed codes give Success and exactly the ten listed codes give Failure, with 68 giving Unstated. For each upgrade enum, only its own success member may give Success, and the value 4 deserves an explicit check in both the line and the point enum. For PVP all five values fit in one small table, with PVP_LATE_IN as the entry most likely to be changed by mistake. The internal enums need a test in the same assembly or one with access to its internals.

@@ -1,10 +1,24 @@
 /*
  * Declares result and flag codes for guild actions, line and point upgrades, messages and PVP
  * matching. Every member has a fixed number, so renumbering or reordering one changes which member
- * a stored or compared value maps to.
+ * a stored or compared value maps to. The ToOutcome methods sort the result codes into success and
+ * failure, so callers need not remember which number means success in which enum.
  */
 namespace T3MsgHandle
 {
+    /// <summary>
+    /// What a result code says about the action it answers, whichever enum the code comes from.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// The code does not say whether the action succeeded or failed.
+        /// </summary>
+        Unstated = 0,
+        Success = 1,
+        Failure = 2,
+    };
+
     #region 公会
     /// <summary>
     /// Currency used to create a group: Gold is 0 and Ubyb is 1.
@@ -17,7 +31,8 @@
 
     /// <summary>
     /// Outcome codes for guild actions, many of them in _SUC/_FAILED pairs. The values run from 0
-    /// to 67 without gaps.
+    /// to 67 without gaps. A new code whose name states success or failure also needs a case in
+    /// IuStatusOutcome.
     /// </summary>
     public enum IuStatus
     {
@@ -93,12 +108,58 @@
         MEET_OPEN_SUCCESS = 66,
         APPLY_FAILED_LEVEL_LIMIT = 67,
     };
+
+    /// <summary>
+    /// Sorts guild codes by what their names state. The rest name a condition, a state or an event
+    /// without saying how the action ended, so they are Unstated, as are undeclared numbers.
+    /// </summary>
+    public static class IuStatusOutcome
+    {
+        public static ResultOutcome ToOutcome(this IuStatus status)
+        {
+            switch (status)
+            {
+                case IuStatus.AGREE_JOIN_IN_SUC:
+                case IuStatus.TOLEAVE_SUC:
+                case IuStatus.DISBAND_SUC:
+                case IuStatus.APPLY_FOR_SUC:
+                case IuStatus.REFUSE_SUC:
+                case IuStatus.FIRE_OUT_SUC:
+                case IuStatus.DEMISS_SUCCESS:
+                case IuStatus.CANCEL_FOR_JOIN_SUCC:
+                case IuStatus.CREAT_IU_SUC:
+                case IuStatus.LEVEL_UPGRADE_IU_SUC:
+                case IuStatus.LEARNED_SKILL_SUC:
+                case IuStatus.OPEN_SKILL_SUC:
+                case IuStatus.SET_JOININ_CONDITION_SUC:
+                case IuStatus.NOTICE_CHANGED_SUC:
+                case IuStatus.INVOIT_TO_IU_SUC:
+                case IuStatus.REMOVE_JOIN_CD_IU_SUC:
+                case IuStatus.MEET_OPEN_SUCCESS:
+                    return ResultOutcome.Success;
+                case IuStatus.AGREE_JOIN_IN_FAILED:
+                case IuStatus.TOLEAVE_FAILED:
+                case IuStatus.DISBAND_FAILED:
+                case IuStatus.APPLY_FOR_FAILED:
+                case IuStatus.REFUSE_FAILED:
+                case IuStatus.FIRE_OUT_FAILED:
+                case IuStatus.DEMISS_FAILED:
+                case IuStatus.CANCEL_FRO_JOIN_FAILED:
+                case IuStatus.REMOVE_JOIN_CD_IU_FAILED:
+                case IuStatus.APPLY_FAILED_LEVEL_LIMIT:
+                    return ResultOutcome.Failure;
+                default:
+                    return ResultOutcome.Unstated;
+            }
+        }
+    }
     #endregion 公会
 
     #region 内功
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly. The same holds for the next two
-    /// enums and for PVPMatchResult.
+    /// enums and for PVPMatchResult, and for the static classes that sort these four enums by
+    /// outcome.
     /// </summary>
     enum LineLevelUpResult
     {
@@ -109,6 +170,19 @@
         LineLevelUpSuccess = 4,
     };
 
+    /// <summary>
+    /// Every code except the success one is a reason why the upgrade did not go through.
+    /// </summary>
+    static class LineLevelUpResultOutcome
+    {
+        public static ResultOutcome ToOutcome(this LineLevelUpResult result)
+        {
+            return result == LineLevelUpResult.LineLevelUpSuccess
+                ? ResultOutcome.Success
+                : ResultOutcome.Failure;
+        }
+    }
+
     enum PointLevelUpResult
     {
         PointLevelFailedBecauseOfMoney = 0,
@@ -121,11 +195,31 @@
         PointLevelFailedBecauseOfTime = 4,
     };
 
+    static class PointLevelUpResultOutcome
+    {
+        public static ResultOutcome ToOutcome(this PointLevelUpResult result)
+        {
+            return result == PointLevelUpResult.PointLevelUpSuccess
+                ? ResultOutcome.Success
+                : ResultOutcome.Failure;
+        }
+    }
+
     enum SpeedUpResult
     {
         Failed = 0,
         Success = 1,
     };
+
+    static class SpeedUpResultOutcome
+    {
+        public static ResultOutcome ToOutcome(this SpeedUpResult result)
+        {
+            return result == SpeedUpResult.Success
+                ? ResultOutcome.Success
+                : ResultOutcome.Failure;
+        }
+    }
     #endregion 内功
 
     #region 消息
@@ -155,7 +249,8 @@
     #region PVP
     /// <summary>
     /// The outcomes split by sign: 0 to 2 cover late entry and accepted match requests, while -1
-    /// means the other player denied entry and -2 means the match should be requested again.
+    /// means the other player denied entry and -2 means the match should be requested again. Late
+    /// entry does not say whether the player is let in, so its outcome is Unstated.
     /// </summary>
     enum PVPMatchResult
     {
@@ -165,5 +260,23 @@
         PVP_OTHER_PLAYER_DENY_IN = -1,
         PVP_ASK_MATCH_AGAIN = -2,
     };
+
+    static class PVPMatchResultOutcome
+    {
+        public static ResultOutcome ToOutcome(this PVPMatchResult result)
+        {
+            switch (result)
+            {
+                case PVPMatchResult.PVP_ASK_MATCH_OK:
+                case PVPMatchResult.PVP_ASK_MATCH_SPAN_OK:
+                    return ResultOutcome.Success;
+                case PVPMatchResult.PVP_OTHER_PLAYER_DENY_IN:
+                case PVPMatchResult.PVP_ASK_MATCH_AGAIN:
+                    return ResultOutcome.Failure;
+                default:
+                    return ResultOutcome.Unstated;
+            }
+        }
+    }
     #endregion PVP
 }
